The crafting undo test and the deck stats dialog test put their shared static state back only when every check passes. If one check fails, the undo card or the open dialog stays behind for whichever test runs next, which can then fail for no reason of its own. Both tests should leave that state clean even when a check fails, with every present check kept.

Both tests touch state that outlives them. The crafting test sets the static `CraftingPanel.UndoCard` and `CraftingPanel.UndoCount`, and the dialog test leaves an object behind `DeckStatsDialog.instance` and an entry in `ModalStates`. Each does its cleanup on its last lines, after the assertions. A failed xUnit assertion throws, so anything below it never runs. The comment in the dialog test already says why this matters: the next show must not find the old dialog.

Take the crafting test with a regression where `CraftingPanel.GetMakeAmount(card)` ignores the undo and returns a different amount while `UndoCount` is -1. Today the first assertion after the undo is set throws, and `UndoCard` stays at `card.guid` with `UndoCount` at -1. Any later code that asks the panel for that card's amounts then probably gets undo prices. With the reset in a `finally`, the same assertion fails with the same message, but the state goes back to `GUID.Invalid` and 0. The two assertions made with no undo pending can stay outside the `try`, because nothing has been set yet when they run.

The dialog test needs a different shape. Wrapping it the same way is tempting, but closing the dialog through `ModalStates.Instance.Clear` is itself part of what the test checks, since the panel and the dialog must both be inactive afterwards. If the `finally` only destroyed the objects, a wrong text would still skip the close and leave the modal state pointing at a destroyed dialog. If the `finally` closed it as well, a passing run would clear the state twice, and whether that is harmless would have to be checked. It is simpler to read the three texts while the dialog is open, close it, read the two active flags, clean up, and only then assert. The flags have to be read before the `Destroy` calls, and the texts before the close, so that every value is taken at the same moment as today.

As an example, suppose the streak comes out as 1 and 3 instead of 1 and 2. At present the second assertion throws before the close, so the dialog stays open and `DeckStatsDialog.instance` keeps it. In the new order the dialog is already closed and destroyed and the static is null when that same assertion fails. The assertions keep their order and their expected values, so a failure still points at the same thing.

One gap remains in the dialog test: an exception thrown by the close itself would still skip the cleanup. I accept that, because there is then no reliable way left to close the dialog, and the case that matters here is a check that fails. No new test is needed. What has to hold is that all the present checks survive with their expected values, and that a deliberately wrong expected value in either test leaves the statics reset.

@@ -95,11 +95,18 @@
             // With no undo pending, the panel's amounts are the controller's.
             Assert.Equal(cc.GetMakeAmount(card), CraftingPanel.GetMakeAmount(card));
             Assert.Equal(cc.GetUnmakeAmount(card), CraftingPanel.GetUnmakeAmount(card));
-            CraftingPanel.UndoCard = card.guid; CraftingPanel.UndoCount = -1;      // just unmade: making it back pays the unmake amount
-            Assert.Equal(cc.GetUnmakeAmount(card), CraftingPanel.GetMakeAmount(card));
-            CraftingPanel.UndoCount = 1;                                          // just made: unmaking it refunds the make amount
-            Assert.Equal(cc.GetMakeAmount(card), CraftingPanel.GetUnmakeAmount(card));
-            CraftingPanel.UndoCard = GUID.Invalid; CraftingPanel.UndoCount = 0;
+            try
+            {
+                CraftingPanel.UndoCard = card.guid; CraftingPanel.UndoCount = -1;  // just unmade: making it back pays the unmake amount
+                Assert.Equal(cc.GetUnmakeAmount(card), CraftingPanel.GetMakeAmount(card));
+                CraftingPanel.UndoCount = 1;                                      // just made: unmaking it refunds the make amount
+                Assert.Equal(cc.GetMakeAmount(card), CraftingPanel.GetUnmakeAmount(card));
+            }
+            finally
+            {
+                // Also after a failed check, so that no undo stays pending for the next test.
+                CraftingPanel.UndoCard = GUID.Invalid; CraftingPanel.UndoCount = 0;
+            }
         }
 
         [Fact]
@@ -124,20 +131,24 @@
             dialog.Panel = New<XPanel>();   // a panel without a fade
             DeckStatsDialog.InstantiateAndShow(dialog, true, deck);
             var shown = DeckStatsDialog.Instance;
-            // Brawl games land in the casual vs-AI row: 3 wins, 1 loss, 0 ties. For the streak,
-            // the final win gives a run of 1 and the opening two wins a run of 2. The ranked
-            // vs-human row stays at zero.
-            Assert.Equal(Localization.GetFormatted("DeckStatsWLT", 3u, 1u, 0u), shown.CasualVsAiWLT.text);
-            Assert.Equal(Localization.GetFormatted("DeckStatsStreak", 1u, 2u), shown.CasualVsAiStrk.text);
-            Assert.Equal(Localization.GetFormatted("DeckStatsWLT", 0u, 0u, 0u), shown.RankedVsHuWLT.text);
-            // Closing hides the panel and then the dialog.
+            // Everything is read first and checked last, so that a failed check doesn't leave the
+            // dialog open for the next test.
+            var (casualWLT, casualStrk, rankedWLT) = (shown.CasualVsAiWLT.text, shown.CasualVsAiStrk.text, shown.RankedVsHuWLT.text);
             ModalStates.Instance.Clear(ModalState.DeckStatsDialog);
-            Assert.False(shown.Panel.gameObject.activeSelf);
-            Assert.False(shown.gameObject.activeSelf);
+            var (panelActive, dialogActive) = (shown.Panel.gameObject.activeSelf, shown.gameObject.activeSelf);
             Object.Destroy(shown.Panel.gameObject);
             // The static instance is cleared so that the next show doesn't find this destroyed
             // dialog.
             Object.Destroy(shown.gameObject); DeckStatsDialog.instance = null;
+            // Brawl games land in the casual vs-AI row: 3 wins, 1 loss, 0 ties. For the streak,
+            // the final win gives a run of 1 and the opening two wins a run of 2. The ranked
+            // vs-human row stays at zero.
+            Assert.Equal(Localization.GetFormatted("DeckStatsWLT", 3u, 1u, 0u), casualWLT);
+            Assert.Equal(Localization.GetFormatted("DeckStatsStreak", 1u, 2u), casualStrk);
+            Assert.Equal(Localization.GetFormatted("DeckStatsWLT", 0u, 0u, 0u), rankedWLT);
+            // Closing hides the panel and then the dialog.
+            Assert.False(panelActive);
+            Assert.False(dialogActive);
         }
 
         [Fact]
